Hiding the console window gives the agent a fixed 1.5 seconds to appear. On a slow machine the agent can start later than that, and the window then stays visible although hiding was requested. Let users set the wait in milliseconds in an optional reactor-debugger-hide-window-wait.txt beside the existing marker files, limited to one minute. Without a usable positive value, the wait stays as it is.

TryHideWindow only hides the console once it has seen the agent running. It polls IsAgentRunning up to 15 times and sleeps 100 ms after each miss, which is where the 1.5 seconds come from. If the agent shows up after the last check, agentRunning is still false and the window stays visible. The user has placed reactor-debugger-hide-window.txt and gets nothing for it, and no setting lets them allow more time. Simply raising the constant would make everyone whose agent never starts sit through a longer block, so the wait should be something a slow machine opts into.

The hide marker already exists, so I could read the number from its contents. Only its presence is checked today, though, so people may have anything in it, and a stray "1" would suddenly shrink the wait. A separate file, reactor-debugger-hide-window-wait.txt, leaves existing setups untouched. I read it through GetConfigFileValue, which gives null when the file is missing or unreadable. int.TryParse returns false for null, so that case needs no branch of its own. It also tolerates surrounding whitespace, so a trailing newline from a text editor does no harm.

The loop then counts elapsed milliseconds instead of attempts, stepping by the same interval it sleeps. With no file the wait is 1500, and the checks fall at counts 0, 100 and so on up to 1400: 15 checks, exactly as now. With "5000" in the file, today's code still gives up after 15 checks, while the new loop makes up to 50 and so catches an agent that appears after three seconds. A value of "250" gives checks at 0, 100 and 200, so the real wait rounds up to 300 ms. Time spent inside IsAgentRunning is not counted, just as it is not counted now, so the figure is nominal. Finding the agent still breaks out at once, so a generous value costs nothing when the agent is quick.

The sleeping happens on the calling thread, so a mistyped huge number must not hang the debugger for hours. I cap the wait at 60000 ms, which turns "600000" into one minute. Zero, negative numbers and text such as "5s" fall back to 1500. Zero has to be covered, because the loop would otherwise never check at all and the window could never be hidden. A number too large for an int fails to parse and therefore also gets the default rather than the cap, which is acceptable for such input.

A test should pin the fallback for a missing file, "0", "-1" and "5s", the plain value for "5000\n", and the cap for "600000". The suppress marker and the hide marker are still checked before any of this, so the new file alone never causes a wait or hides anything.

@@ -110,8 +110,12 @@
                 if (EnvironmentEx.IsRunningOnWindows && CheckConfigFileExists("reactor-debugger-hide-window.txt") && !CheckConfigFileExists("reactor-debugger-suppress-agent.txt"))
                 {
                     bool agentRunning = false;
-                    // wait up to 1.5 sec for the agent to be up and running
-                    for (int i = 0; i < 15; i++)
+                    const int pollInterval = 100;
+                    int maxWait = GetHideWindowWait();
+
+                    // wait up to 1.5 sec, or the configured time, for the agent to be up and
+                    // running
+                    for (int waited = 0; waited < maxWait; waited += pollInterval)
                     {
                         if (IsAgentRunning())
                         {
@@ -119,7 +123,7 @@
                             break;
                         }
 
-                        System.Threading.Thread.Sleep(100);
+                        System.Threading.Thread.Sleep(pollInterval);
                     }
 
                     // If the agent never appears, the window stays visible and windowHidden stays
@@ -147,6 +151,25 @@
             }
         }
 
+        /// <summary>
+        /// Time in milliseconds that TryHideWindow waits for the agent to appear. It can be set
+        /// in reactor-debugger-hide-window-wait.txt.
+        /// </summary>
+        private static int GetHideWindowWait()
+        {
+            const int defaultWait = 1500;
+            const int longestWait = 60000;
+
+            // A missing or unreadable file gives null, which fails to parse like any other text
+            // that is not a number. Zero and negative values would skip the agent check
+            // altogether, so they get the default too.
+            if (!int.TryParse(GetConfigFileValue("reactor-debugger-hide-window-wait.txt"), out int wait) || wait <= 0)
+                return defaultWait;
+
+            // The wait blocks the calling thread, so a mistyped large number is capped.
+            return Math.Min(wait, longestWait);
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static void TryShowWindow()
         {
